The base command class offers step-level undo and redo, but both operations are empty, so a user halfway through a multi-step command who picks the wrong input has to cancel and start over. A command should be able to opt in to having its completed steps taken back and put forward again one at a time, in the order they were really visited. It needs to be told which step's input is withdrawn or restored. Availability must follow progress, steps repeated on error and the command's end. Commands that do not opt in must behave as today.

UndoStep and RedoStep are public virtual methods with nothing in their bodies. The class moves forward through its steps and can restart an earlier one through RepeatLast, yet a user who asks for one step back gets nothing unless a derived command writes the whole mechanism itself. The base class owns the step list, the current step and the index, so the general part of walking back belongs there.

The cause is that the class keeps only where it is, not how it got there. The state consists of steps, currentStep and stepID. NextOperationStep raises stepID, marks the current step complete and, when the index is in range, calls StepCompleted. The index of the step just finished is then only implied, and nothing remembers it.

The tempting short answer is to have UndoStep lower stepID by one. That is wrong for this class, because the hook called from NextOperationStep runs after the index has moved and an override may change it. A command can skip a step or stay on the same step to collect several points. Subtracting one would land on a step the user never saw, or leave a repeating step too early. I need a record of the visited indexes, so I keep two stacks: completed steps, and the steps undo walked away from.

Take a command with three steps that finishes its first. Today stepID goes from 0 to 1 and calling UndoStep leaves it at 1 with the second step still waiting. With history on, index 0 is recorded; UndoStep takes it off, remembers 1 for redo, sets stepID to 0 and begins the first step again. RedoStep then records 0 once more and returns to index 1.

Now take a command that stays on its second step to gather points. After the first step and two passes over the second, the record reads 0, 1, 1 and the current index is 1. Undo restarts index 1 and leaves 0, 1, so exactly one pass is withdrawn. Plain subtraction would have gone to index 0 and thrown away the whole series in one go.

The base class does not know what a step collected, whether a point, a selection or a number, so moving the index alone would leave stale input behind. I therefore add two empty hooks beside the undo methods. StepUndone receives the index of the step whose input is withdrawn, and StepRedone the index of the step whose input counts again. Both run before the target step begins, so a command can tidy its data and its preview before the step starts asking again.

This has to be opt-in. Other command classes derive from this one, baseOpenGLCommand among them, and some probably override UndoStep or drive the undo flags on their own. If every command started recording, users would be offered an undo that moves the prompt but keeps the old data. A protected field, keepStepHistory, defaults to false. With it off nothing is ever recorded, both stacks stay empty, and UndoStep and RedoStep return at once, which amounts to the empty bodies of today.

In NextOperationStep the finished index must be recorded before StepCompleted runs. An override might call RepeatLast from there, and the trimming in RepeatLast only makes sense if the finished step is already on the stack. At that point the index has been raised by one, so the finished step is stepID minus one. I ignore an index outside the list, because NextOperationStep can be called again after the last step has already pushed the index past the end.

The last step is recorded as well, which matters when Execute turns down the input and the command stays alive. The index is then 3 for a three-step command and the record ends in 2, so undo correctly returns to the last step. There is no step at index 3 to go forward to, so in that one case I do not remember a redo target. Running Execute from a redo would be a surprising side effect.

RepeatLast already winds back by stepsBack and marks the steps from the target up to the old index incomplete. The record has to follow, or undo would later return to a step that is no longer done. I remove at most stepsBack entries, and only while the newest is at or beyond the target. With a record of 0, 2 and a step back from 3 to 1, the 2 goes and the 0 stays. With 0, 1, 1 and one step back from 2 to 1, a single 1 goes. The forward stack is emptied, since it describes a path just abandoned.

Ending needs care, because a stale undo offer after a command has finished is worse than none. Clearing just before Execute would lose the record when Execute refuses the input, and it would miss the action panel, which calls Execute directly on the current command. RaiseCommandStatusChanged is the better place: when the status is Complete or Cancelled, the history is dropped before subscribers are told. Start drops it too, so a command object used for a second run does not begin with the steps of the first. A derived Start that never calls the base still gets the clearing at the end of the run, provided the command reports its end.

Availability goes through the existing HasUndoableSteps and HasRedoableSteps properties, which is the route by which the designer UI learns about it. Their setters probably notify the designer each time and fall back to the general undo state when both are off, so I set whichever flag is on first to avoid a moment in which neither is offered. With an empty history I do not touch the flags at all, which keeps commands that manage them by hand free of interference.

When moving to another step I follow RepeatLast: the step being left is marked complete, then the target becomes current and begins. The target is marked incomplete after that, so the case where both are the same step object also ends up right. I expect Begin to cope with being called on a step that ran before, since RepeatLast already depends on it, but it is worth checking that OperationStep does nothing unexpected when Complete goes back to false.

Tests should use a small derived command with history on and pin down the plain back and forward walk, a skipped step, a repeated step, and that new input after an undo removes the redo. They should also cover RepeatLast followed by undo, undo after an Execute that leaves the command running, and both flags being off once Complete or Cancelled is raised. One more case should run the same steps with history off and confirm that UndoStep leaves stepID and currentStep alone and that neither flag is written.

@@ -4,6 +4,8 @@
  * keyboard handlers pass events on to that step. NextOperationStep advances through the steps and
  * calls Execute after the last one. Status changes go out through an event, undo/redo availability
  * is pushed to the designer UI, and preview copies of the selection are built for drawing.
+ * A command that sets keepStepHistory can also be walked back and forward one step at a time with
+ * UndoStep and RedoStep.
  * Shortcut is a plain record tying a key and modifier to a command name, and steps and currentStep
  * must be set before Start or NextOperationStep is called.
  */
@@ -311,6 +313,22 @@
         protected int stepID = 0;
 
         /// <summary>
+        /// Set by commands whose steps can be taken back one at a time. While it is false no
+        /// history is recorded, and the base UndoStep and RedoStep do nothing. A command that sets
+        /// it should override StepUndone and StepRedone to drop and restore the input of a step.
+        /// </summary>
+        protected bool keepStepHistory = false;
+        /// <summary>
+        /// Indexes of the completed steps in the order they were visited, newest on top. StepCompleted
+        /// may jump or repeat, so the previous step is not always stepID - 1.
+        /// </summary>
+        private readonly Stack<int> completedStepIDs = new Stack<int>();
+        /// <summary>
+        /// Indexes of the steps UndoStep walked away from; RedoStep returns to the one on top.
+        /// </summary>
+        private readonly Stack<int> undoneStepIDs = new Stack<int>();
+
+        /// <summary>
         /// Hook run by NextOperationStep after the index has moved to a valid step; an override may
         /// change stepID to jump, repeat or finish.
         /// </summary>
@@ -329,6 +347,8 @@
             // the step about to begin.
             stepID++;
             this.currentStep.Complete = true;
+            // Recorded ahead of StepCompleted, which may change stepID or call RepeatLast.
+            this.RecordCompletedStep(stepID - 1);
             if (stepID > -1 && stepID < steps.Count())
             {
                 this.StepCompleted();
@@ -367,6 +387,9 @@
                     this.steps[i].Complete = false;
                 }
 
+                // The repeated steps are no longer done, so UndoStep must not return to them.
+                this.ForgetRepeatedSteps(repeatStepID, stepsBack);
+
                 this.currentStep.Complete = true;
 
 
@@ -388,20 +411,134 @@
         /// </summary>
         public void RaiseCommandStatusChanged(StatusTypes status, String userNotification)
         {
+            // A command that has ended offers no more steps to undo or redo.
+            if (status == StatusTypes.Complete || status == StatusTypes.Cancelled)
+                ClearStepHistory();
+
             OnCommandStatusChanged?.Invoke(this, status, userNotification);
         }
 
         #endregion
 
+        #region Step history
+
+        /// <summary>
+        /// Takes back the last completed step and begins it again. Does nothing when no completed
+        /// step is recorded, which is always so while keepStepHistory is false.
+        /// </summary>
         public virtual void UndoStep()
-		{
-
-        }
-
+        {
+            if (completedStepIDs.Count == 0)
+                return;
+
+            int undoneStepID = completedStepIDs.Pop();
+
+            // When Execute did not end the command, stepID lies past the last step and there is
+            // no step to redo to.
+            if (stepID > -1 && stepID < steps.Count())
+                undoneStepIDs.Push(stepID);
+
+            StepUndone(undoneStepID);
+            UpdateStepHistoryFlags();
+            RestartStep(undoneStepID);
+        }
+
+        /// <summary>
+        /// Completes the current step with the input it had before UndoStep and returns to the step
+        /// that was left then. Does nothing when no step was undone.
+        /// </summary>
         public virtual void RedoStep()
-		{
-
-        }
+        {
+            if (undoneStepIDs.Count == 0)
+                return;
+
+            int redoneStepID = stepID;
+            int nextStepID = undoneStepIDs.Pop();
+            completedStepIDs.Push(redoneStepID);
+
+            StepRedone(redoneStepID);
+            UpdateStepHistoryFlags();
+            RestartStep(nextStepID);
+        }
+
+        /// <summary>
+        /// Hook run by UndoStep before the step begins again; an override drops the input which
+        /// that step had collected.
+        /// </summary>
+        protected virtual void StepUndone(int undoneStepID)
+        { }
+
+        /// <summary>
+        /// Hook run by RedoStep before the following step begins; an override restores the input
+        /// which StepUndone dropped.
+        /// </summary>
+        protected virtual void StepRedone(int redoneStepID)
+        { }
+
+        private void RecordCompletedStep(int completedStepID)
+        {
+            if (!keepStepHistory || completedStepID < 0 || completedStepID >= steps.Count())
+                return;
+
+            completedStepIDs.Push(completedStepID);
+            // New input replaces whatever could have been redone.
+            undoneStepIDs.Clear();
+            UpdateStepHistoryFlags();
+        }
+
+        private void ForgetRepeatedSteps(int repeatStepID, int stepsBack)
+        {
+            if (!keepStepHistory)
+                return;
+
+            // Skipped steps were never recorded and a repeated step is recorded once per pass, so
+            // both the index and the number of steps limit what is removed.
+            for (int i = 0; i < stepsBack && completedStepIDs.Count > 0 && completedStepIDs.Peek() >= repeatStepID; i++)
+            {
+                completedStepIDs.Pop();
+            }
+
+            undoneStepIDs.Clear();
+            UpdateStepHistoryFlags();
+        }
+
+        private void ClearStepHistory()
+        {
+            // Commands that set the undo/redo flags themselves have no history and are left alone.
+            if (completedStepIDs.Count == 0 && undoneStepIDs.Count == 0)
+                return;
+
+            completedStepIDs.Clear();
+            undoneStepIDs.Clear();
+            UpdateStepHistoryFlags();
+        }
+
+        private void UpdateStepHistoryFlags()
+        {
+            // A flag that is on is set first, so the UI never sees both off in between.
+            if (completedStepIDs.Count > 0)
+            {
+                HasUndoableSteps = true;
+                HasRedoableSteps = undoneStepIDs.Count > 0;
+            }
+            else
+            {
+                HasRedoableSteps = undoneStepIDs.Count > 0;
+                HasUndoableSteps = false;
+            }
+        }
+
+        private void RestartStep(int newStepID)
+        {
+            this.currentStep.Complete = true;
+
+            stepID = newStepID;
+            this.currentStep = this.steps[stepID];
+            this.currentStep.Complete = false;
+            this.currentStep.Begin();
+        }
+
+        #endregion Step history
 
         /// <summary>
         /// Only Apply and Cancel actions are handled here: Apply calls Execute and Cancel calls
@@ -737,10 +874,12 @@
         }
 
         /// <summary>
-        /// Begins the current step if one is set; otherwise nothing happens.
+        /// Forgets the step history of an earlier run, then begins the current step if one is set.
         /// </summary>
         public virtual void Start()
         {
+            ClearStepHistory();
+
             if (currentStep != null)
                 currentStep.Begin();
         }
